The server session record is declared for XML serialization, yet its string properties accept text that XML cannot represent, such as a computer name with a stray NUL in it. Nothing complains at assignment. The trouble only surfaces when the record is written or read back, far from the code that supplied the text and with no hint of which property is at fault. Such text should be refused when it is assigned, with an argument error naming the property, the offending character and its position. Null and all ordinary text must stay accepted, unchanged.

The session record has eight string properties, and each setter today copies the incoming reference straight into its private field. The header comment says so outright: the value is stored and returned unchanged without validation. That would be fine for a purely in-memory holder, but the class is marked Serializable and carries a SoapType attribute from System.Xml.Serialization with its own namespace. The values are therefore expected to end up as XML text, and XML text is narrower than what a .NET string can hold.

XML 1.0 allows tab, line feed, carriage return, and the range from U+0020 upward, apart from surrogate halves standing alone and the two code units U+FFFE and U+FFFF. A .NET string has no such restriction. If one of the other control characters gets into a property, a strict XML writer refuses it, while a lenient one may emit a character reference that a strict reader then rejects. In both cases the failure arrives late and is phrased in terms of XML, not in terms of the session property that holds the bad text.

The cause is that the one place which knows both the property and the value, the setter, says nothing. I want the error raised there. Each of the eight setters passes its value and its own property name through one private static helper, CheckText, which returns the same reference when the text is acceptable and throws ArgumentException when it is not. Because the helper runs before the assignment, a refused value leaves the field holding whatever it held before.

Take a computer name made of WS01 followed by a NUL character. Under the present setter the five characters are stored and _ComputerName hands them back as if nothing were wrong. With the check, the assignment throws, and the message reads that the text for _ComputerName holds the character U+0000 at index 4, which XML text cannot carry. Plain WS01 goes through exactly as it does now, and the getter returns the same string.

Characters beyond U+FFFF need care, since .NET stores them as two surrogate units. Rejecting every surrogate would turn away legitimate user names and descriptions, so the helper accepts a high half directly followed by a low half and steps over both. A string of the letter A followed by a lone U+D83D is refused at index 1, whereas the same unit followed by U+DE00 is accepted. The bounds test on the next index comes before the next unit is read, so a high half at the very end is reported properly and does not run off the string.

Null has to remain valid. The finalizer clears the string fields by assigning null through these same properties, and an exception escaping on the finalizer thread normally brings the process down. The helper returns null immediately for a null argument, so that path cannot throw. A record whose strings were never assigned also still copies without complaint. The empty string passes too, because the loop has nothing to examine. I note the null rule in the finalizer comment, since a later tightening of the check could easily overlook it.

Silently stripping or replacing the bad characters is the obvious alternative. I decide against it because the record is meant to report what the system says about a session, and a quietly altered user or computer name may no longer match the real one. Checking only at serialization time would keep the assignment permissive, but the record itself has no serialization step of its own to hook into, and the source of the value would be long gone by then.

The framework has its own XML character checks in XmlConvert, but which of them exist depends on the framework version, and the errors they raise know nothing of the property involved. The rule is short enough to spell out with character ranges, and doing so brings no new import or version requirement. I pass "value" as the parameter name, as is customary for a setter, and put the property name in the message. The message gives the code point in hexadecimal and not the raw character, which would often be unprintable.

The copy constructor assigns through the properties as well, so each string is checked a second time during a copy. For a source filled through its setters this never fails. Binary deserialization, however, restores fields directly, so such a source may hold text that was never checked, and copying it now raises the same ArgumentException. I consider that right, and the constructor comment should mention it. The existing NullReferenceException for a null source is left as it is.

The visible change is for whoever assigns text that XML cannot carry: that used to succeed and now throws. According to the header comment, the Win32 subclass fills these properties from a WMI.ServerSession, so building that object can now fail on a malformed string. I expect this to be rare, but it still has to be checked whether the code that lists sessions probably wants to catch the error per session. The header comment's claim of no validation also becomes false and needs rewording, and the class comment is a good home for the new rule.

The class is abstract, so a test needs a tiny derived class. It should pin down that null, the empty string, tab and newline, accented letters and a full surrogate pair all come back unchanged. It should also show that a NUL, a lone high half, a lone low half and U+FFFF each throw. For a refusal, the test should look for the property name, the code point and the index in the message, and confirm that the earlier value is still in place. Running one bad value through all eight properties guards against a wrong name being passed to the helper.

@@ -1,7 +1,8 @@
 /*
- * Holds one server session record as plain settable values, with no logic beyond storing and
- * copying them. Each field is private and reached only through its matching underscore-prefixed
- * property, which stores and returns the value unchanged without validation. The class is
+ * Holds one server session record as plain settable values, with no logic beyond checking,
+ * storing and copying them. Each field is private and reached only through its matching
+ * underscore-prefixed property, which stores and returns the value unchanged. The string
+ * properties refuse text that XML cannot carry; the others do not validate. The class is
  * abstract, so instances come from subclasses such as the Win32 ServerSession, which fills these
  * properties from a WMI.ServerSession. The copy constructor duplicates one instance into another,
  * and the finalizer clears the string fields.
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// These attributes let the type be serialized and put it under the urn:Platform.Independent
 	/// namespace, which differs from the urn:Platform.Win32 namespace its Win32 subclass declares.
+	/// Serialized strings become XML text, so the string properties accept null and any text that
+	/// XML can carry. They throw ArgumentException for other text and keep the value they had.
 	/// </summary>
 	[Serializable]
 	[System.Xml.Serialization.SoapType   (Namespace="urn:Platform.Independent")]
@@ -27,16 +30,16 @@
 		public uint _ActiveTime                    { get { return m_ActiveTime;     } set { m_ActiveTime     = value; } }
 
 		private string m_Caption;
-		public string _Caption                     { get { return m_Caption;      } set { m_Caption      = value; } }
+		public string _Caption                     { get { return m_Caption;      } set { m_Caption      = CheckText (value, "_Caption"); } }
 
 		private string m_ClientType;
-		public string _ClientType                  { get { return m_ClientType;     } set { m_ClientType     = value; } }
+		public string _ClientType                  { get { return m_ClientType;     } set { m_ClientType     = CheckText (value, "_ClientType"); } }
 
 		private string m_ComputerName;
-		public string _ComputerName                { get { return m_ComputerName;   } set { m_ComputerName   = value; } }
+		public string _ComputerName                { get { return m_ComputerName;   } set { m_ComputerName   = CheckText (value, "_ComputerName"); } }
 
 		private string m_Description;
-		public string _Description                 { get { return m_Description;    } set { m_Description    = value; } }
+		public string _Description                 { get { return m_Description;    } set { m_Description    = CheckText (value, "_Description"); } }
 
 		private uint m_IdleTime;
 		public uint _IdleTime                      { get { return m_IdleTime;       } set { m_IdleTime       = value; } }
@@ -45,7 +48,7 @@
 		public DateTime _InstallDate               { get { return m_InstallDate;    } set { m_InstallDate    = value; } }
 
 		private string m_Name;
-		public string _Name                        { get { return m_Name;         } set { m_Name         = value; } }
+		public string _Name                        { get { return m_Name;         } set { m_Name         = CheckText (value, "_Name"); } }
 
 		private uint m_ResourcesOpened;
 		public uint _ResourcesOpened               { get { return m_ResourcesOpened;} set { m_ResourcesOpened= value; } }
@@ -54,13 +57,46 @@
 		public uint _SessionType                   { get { return m_SessionType;    } set { m_SessionType    = value; } }
 
 		private string m_Status;
-		public string _Status                      { get { return m_Status;       } set { m_Status       = value; } }
+		public string _Status                      { get { return m_Status;       } set { m_Status       = CheckText (value, "_Status"); } }
 
 		private string m_TransportName;
-		public string _TransportName               { get { return m_TransportName;  } set { m_TransportName  = value; } }
+		public string _TransportName               { get { return m_TransportName;  } set { m_TransportName  = CheckText (value, "_TransportName"); } }
 
 		private string m_UserName;
-		public string _UserName                    { get { return m_UserName;       } set { m_UserName       = value; } }
+		public string _UserName                    { get { return m_UserName;       } set { m_UserName       = CheckText (value, "_UserName"); } }
+
+		/// <summary>
+		/// Returns text unchanged if it is null or XML can carry every character in it. Otherwise
+		/// throws ArgumentException naming the property, the first bad character and its index.
+		/// </summary>
+		private static string CheckText (string text, string property) {
+			if (text == null) {
+				return null;
+			}
+
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+
+				if (c == '\t' || c == '\n' || c == '\r'
+					|| (c >= '\u0020' && c <= '\uD7FF')
+					|| (c >= '\uE000' && c <= '\uFFFD')) {
+					continue;
+				}
+
+				// A character above U+FFFF is stored as two halves, which are valid only together.
+				if (c >= '\uD800' && c <= '\uDBFF' && i + 1 < text.Length
+					&& text[i + 1] >= '\uDC00' && text[i + 1] <= '\uDFFF') {
+					i++;
+					continue;
+				}
+
+				throw new ArgumentException (
+					"The text for " + property + " holds the character U+" + ((int) c).ToString ("X4")
+					+ " at index " + i + ", which XML text cannot carry.", "value");
+			}
+
+			return text;
+		}
 
 
 
@@ -73,7 +109,9 @@
 
 		/// <summary>
 		/// Throws NullReferenceException if value is null. Strings are copied as references, which
-		/// is harmless because strings are immutable.
+		/// is harmless because strings are immutable. Each one passes its property's check again, so
+		/// a source whose fields were filled directly, as binary deserialization does, can raise
+		/// ArgumentException here.
 		/// </summary>
 		public ServerSession (ServerSession value) : base () {
 			this._ActiveTime    = value._ActiveTime;
@@ -93,7 +131,8 @@
 
 		/// <summary>
 		/// Runs on the finalizer thread when the object is collected. Only the string fields are
-		/// set to null; the numeric and date fields keep their values.
+		/// set to null; the numeric and date fields keep their values. The string properties must
+		/// go on accepting null, because an exception thrown here would end the process.
 		/// </summary>
 		~ServerSession () {
 			this._Caption       = null;
